Loading a page of warehouse addresses does far more document work than the page needs. Every row searches for the template and the list again. Once all rows are in place, the whole list is walked a second time to find the selected address and to read the page number and total, which are overwritten on every row and only count from the last one. This runs on opening and on every page turn, so the cost should be cut. Row order, bound columns, highlighting, page number and next-page behaviour must stay as they are.

The work that repeats here is in setAddress, which fills the list for one page of addresses. The fetch through DB.Call happens once per page and I have no way to make it cheaper from this side. What follows it is document work, and its cost grows with the number of rows for no good reason, so that is where I look.

For each entry in ormultis the loop evaluates two selectors: one for the template row under #muilt_list_temp and one for #muilt_list as the append target. Neither answer changes during the loop. The template is only cloned, never moved, and the list is the same element that ListViewClear has just been called on. Every evaluation after the first gives back what is already known.

Then comes the second pass. ForEach selects all non-header rows of the list and reads three fields from each: page_no, total_results and address_id. The first two go into page and total, which are plain assignments, so each row overwrites the previous one and only the last row's values survive. The third is compared with args.AddressId to decide on the background colour. Nothing in this pass needs the full list to exist first, since each row is judged on its own.

Take a page of 30 rows with args.AddressId set to "5012". Under the present lines the loop evaluates 60 selectors, the clear needs one and the ForEach needs one, which makes 62. The second pass reads 90 fields, of which 58 are page numbers and totals that are thrown away. With the new lines there are two selector evaluations, one for the list and one for the template, and 32 field reads: 30 ids plus the page number and the total of the last row. If one row carries "5012", it gets the background #86D1FC in both cases.

The same page with args.AddressId equal to "0" shows the other saving. Today all 30 ids are still read, and each comparison fails, because an id that is "0" is excluded and any other id differs from "0". I can decide once, before the loop, whether the wanted id can match at all. When it cannot, no address_id is read, and the field reads drop to the two for paging. An empty wanted id goes the same way.

So I fold the highlighting into the pass that creates the rows and keep a reference to the last row appended. I put this in a small method, appendRows, which takes the list element and the fetched entries and returns that last row. setAddress then reads page_no and total_results from it once. The method boundary is useful because the returned row is the only thing the paging code needs from the loop.

A tempting alternative is to skip the fields altogether and take address_id, page_no and total_results straight from the row dictionary. I decide against it. The present comparison works on the StringValue of the bound field, and the paging works on IntegerValue. The dictionary holds plain objects whose types depend on the data call, and a missing key or an unusual number type would need conversion rules of its own. Reading the bound fields keeps the same conversions, and two paging reads per page cost next to nothing.

I also leave out two further steps. Keeping the list and template elements in members for the life of the window would save only two lookups per page, in exchange for handles whose validity I would then have to reason about. Reusing existing rows by binding new data into them would avoid cloning, but checked state and the highlight colour from the previous page could leak into the next one. Clearing and cloning is easy to trust, so it stays.

The order inside the loop matters a little. I append the clone first and bind afterwards, as the present chain does, because I do not want to depend on how Bind treats an element that is outside the document. The element that AppendTo gives back is the one Bind is called on today, so reading address_id from it after binding sees the same field that the second pass finds later.

The guard before the loop has to agree with the old condition. The old test asks that the row's id is neither empty nor "0" and equals args.AddressId; asking the same two things of args.AddressId and then testing equality is the same statement for any non-null value. A null args.AddressId now counts as unset. The old lines could only have coloured a row in that case if its field value were itself null, which is probably never so. The calling code also treats null, empty and "0" alike when it looks at AddressId after the dialog closes, so this reading fits.

I do not stop looking once a row has matched. Ids are probably unique within a page, but the present pass colours every row that matches, and breaking off would quietly change that if two entries shared an id. The comparison is cheap enough that the shortcut is not worth a change in what the user sees.

An empty result needs care, because there is then no last row. appendRows returns null, and page and total keep their initial 0, exactly as they do today when the ForEach finds nothing. A null result never reaches this code, since the existing check on ormultis stays in front of it, and the list is still cleared before that check. The summary at the top describes how setAddress works, so it has to mention the single pass and where the paging values come from.

A test, or a manual run if the window is hard to drive, should pin down the visible outcome: rows in the order of the fetched entries, the background on a row whose id is "5012" when that is the wanted id, and no coloured row when it is "0", empty or null. It should also cover paging from the last row, such as total 75 and page 2, for which the neighbouring comment works out 15 left over, and an empty page. Counting selector evaluations would be a nice extra, but the equality of results is what protects the user.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a warehouse address for a shop from a paged list and returns its address_id
  * through the dialog parameters. OnLoad and the next-page button both go through setAddress.
- * setAddress fetches one page for args.ShopId, rebuilds the list from a template row, highlights
- * the row matching args.AddressId, and updates the page number and the next-page visibility.
+ * setAddress fetches one page for args.ShopId, and appendRows rebuilds the list from a template
+ * row and highlights the row matching args.AddressId in the same pass. setAddress then updates
+ * the page number and the next-page visibility from the last row alone.
  * Double-clicking a row and confirming stores that row's address_id and closes with result 1.
  */
 using System.Collections;
@@ -70,38 +71,56 @@
             }
         }
 
+        // Appends a bound clone of the template row to the list for each entry and highlights the
+        // rows whose address_id matches args.AddressId. Returns the last appended row, or null
+        // when there are no entries.
+        private Element appendRows(Element list, IList rows)
+        {
+            // The template does not change while the rows are built, so one lookup serves them all.
+            Element template = Q("#muilt_list_temp > tr");
+            Element lastRow = null;
+
+            // Empty and "0" ids never match, so an unset address id highlights nothing and the
+            // rows' ids need not be read at all.
+            bool canMatch = !string.IsNullOrEmpty(args.AddressId) && args.AddressId != "0";
+
+            foreach (IDictionary<string, object> row in rows)
+            {
+                Element tr = template.Clone().AppendTo(list);
+                tr.Bind(row, "page_no", "total_results", "address_id", "warehouse_name", "province", "city", "district", "detail_address");
+
+                if (canMatch && tr.Field("address_id").StringValue == args.AddressId)
+                {
+                    tr.SetStyleAttr("background", "#86D1FC");
+                }
+                lastRow = tr;
+            }
+            return lastRow;
+        }
+
         private void setAddress(int shopId, int pageNo)
         {
             if (args.ShopId != 0)
             {
                 IList ormultis = (IList)DB.Call("setting.Logistics.multiWarehouse", shopId, pageNo);
                 // The list is cleared before the null check, so a null result leaves it empty.
-                Q("#muilt_list").ListViewClear();
+                Element list = Q("#muilt_list");
+                list.ListViewClear();
                 if (ormultis != null)
                 {
-                    foreach (IDictionary<string, object> row in ormultis)
-                    {
-                        Q("#muilt_list_temp > tr").Clone().AppendTo(Q("#muilt_list")).Bind(row, "page_no", "total_results", "address_id", "warehouse_name", "province", "city", "district", "detail_address");
-                    }
+                    Element lastRow = appendRows(list, ormultis);
 
 
                     int page = 0;
                     int total = 0;
 
-                    // Each bound row has page_no and total_results fields, and the loop leaves
-                    // page and total at the last row's values.
-                    ForEach((element) =>
+                    // Each bound row has page_no and total_results fields, and only the last
+                    // row's values count. With no rows both stay 0.
+                    if (lastRow != null)
                     {
-                        page = element.Field("page_no").IntegerValue;
-                        total = element.Field("total_results").IntegerValue;
-                        string addrId = element.Field("address_id").StringValue;
-                        // Empty and "0" ids never match, so an unset address id highlights
-                        // nothing.
-                        if (addrId != string.Empty && addrId != "0" && addrId == args.AddressId)
-                        {
-                            element.SetStyleAttr("background", "#86D1FC");
-                        }
-                    }, "#muilt_list > tr:not(.header)");
+                        page = lastRow.Field("page_no").IntegerValue;
+                        total = lastRow.Field("total_results").IntegerValue;
+                    }
 
 
                     // With total 75 and page 2, 75 - 2*30 = 15 is positive, so the next-page
